The shared map-scene test helpers fix their frame counts. A wait gives up only after 5000 frames, so a test expecting that something never happens needs at least five seconds. A tap keeps its button down for exactly one frame, and a spawned player has always run one frame before the test gets it.

Let each test choose these counts, including no frame at all after a spawn, and give tests a way to step a set number of frames. Reject counts that make no sense for a tap or for stepping. Existing calls must behave exactly as they do today.

Three helpers here advance the engine, and each decides for the test how far. WaitFor passes a literal 5000 to EngineLoop.RunUntil, Tap calls EngineLoop.Step once between press and release, and SpawnPlayer calls it once before returning the player. None of them has a parameter for this, so a test that needs another count has to leave the helper and write its own loop.

WaitFor is the costliest case. Its callback sleeps 1 ms every time the condition is false, and its comment says that 5000 failed frames take at least five seconds. That is fine for a positive wait such as Assert.True(WaitFor(() => Rows().Length == 0)), which normally ends early. It is bad for a negative check, because there the failing path is the expected one. Asserting that a condition never becomes true always uses the whole limit.

For Tap the single held frame is a limit on what can be expressed. Input that depends on how long a button is down cannot be driven by it, so the test has to call Press, step the loop and then call Press with false. That works, and Press should stay as it is for tests that check something while the button is down. A plain longer tap does not need three separate steps, though.

I prefer optional parameters on the existing helpers to a second family of methods such as a short wait or a long tap. The behaviour is the same and only a number differs, so separate methods would repeat the bodies. With defaults of 5000, 1 and 1, calls like Tap(Keys[Key.F1]), WaitFor with only a condition, and SpawnPlayer() compile unchanged and do the same work. The frame limit gets a name, DefaultWaitFrames, so that a test can also write a multiple of it when it has slow file work.

Take a condition that never holds. Today WaitFor(() => false) runs to 5000 frames and returns false after at least five seconds. Afterwards the same call does the same, while WaitFor(() => false, 50) passes 50 to RunUntil and sleeps for only about 50 ms in total before it returns false. The comment inside the callback has to change as well, since the minimum time now follows from maxFrames and five seconds is only the default case.

For Tap, the present code steps two frames in total: one with the button down and one after the release. Tap(button) still does that. Tap(button, 30) steps 30 frames with the button down and then one after the release, so 31 in total. The frame after the release stays fixed at one, because its only purpose is to let the release be seen on its own, and a test that wants more frames afterwards can step them itself.

That last need, and the two loops inside Tap and SpawnPlayer, call for one small method that steps a given number of frames. I make StepFrames protected, so tests can use it next to Press. It rejects a negative count, because a for loop would silently do nothing and the mistake would show up later as a puzzling assertion. Zero is allowed there, since stepping no frames is a meaningful request.

Zero is not meaningful for Tap. The button would go down and up with no frame in between, so no frame would see the press and the tap would be lost. Tap therefore throws an ArgumentOutOfRangeException for anything below 1, and it does so before SetPressed(true). If it relied on the check in StepFrames, a negative count would throw with the button still down, and that state could perhaps reach a later test. For WaitFor I add no check and hand maxFrames straight to RunUntil. What RunUntil does with zero still has to be checked, so negative tests should pass at least 1.

In SpawnPlayer the count goes after setup, so a call that passes only a setup action keeps its meaning. Zero is useful here: SpawnPlayer(settleFrames: 0) returns the player straight after StartHost, which lets a test look at it before this helper steps a frame. A larger value lets the player run on before the test begins, for instance until it has settled on the floor. A negative value reaches StepFrames and throws there. By then the host is already started, but the test fails anyway, so I see no need for a second check.

The calls that already exist exercise the defaults, because none of them passes a count of its own. New tests should pin that Tap with 0 throws and leaves the button up, that Tap with 3 shows the button down for three frames, and that a failing WaitFor with a small limit returns false after that many frames. The comment at the top of the file should also say that the counts can be chosen, since that is where a test author looks first.

@@ -5,7 +5,9 @@
  * the start prefabs and creates one EntityDefinitionType with id "fireworks", which Item puts on
  * every definition it builds. SpawnPlayer makes the managers before starting the host and passes
  * the shared player prefab to the caller's setup first, so edits made there appear on the spawned
- * player.
+ * player. The helpers that step frames have defaults that suit most tests, and each takes its
+ * frame count as an optional argument: how long a wait may last, how long a tapped button stays
+ * down, and how many frames a spawned player runs before the test gets it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public abstract class WorldTest : GameTest
     {
         /// <summary>
+        /// How many frames WaitFor allows before it gives up, unless the caller sets another limit.
+        /// </summary>
+        protected const int DefaultWaitFrames = 5000;
+
+        /// <summary>
         /// One type per test instance, so item definitions in a test all share the same "fireworks"
         /// type object.
         /// </summary>
@@ -37,15 +44,29 @@
             FireworkType = Asset<EntityDefinitionType>(("_id", "fireworks"));
         }
 
-        /// <summary>Steps frames until the condition holds, giving file work on the thread pool real time to finish.</summary>
-        protected static bool WaitFor(Func<bool> condition) => EngineLoop.RunUntil(() =>
+        /// <summary>
+        /// Steps frames until the condition holds, giving file work on the thread pool real time to
+        /// finish. Returns false when the limit is reached first, so a test that expects something
+        /// never to happen can pass a small maxFrames instead of sitting through the default.
+        /// </summary>
+        protected static bool WaitFor(Func<bool> condition, int maxFrames = DefaultWaitFrames) => EngineLoop.RunUntil(() =>
         {
-            // Sleeping at least 1 ms per frame means 5000 failed frames take at least five seconds
-            // of real time before giving up.
+            // Sleeping at least 1 ms per frame means a failed wait takes at least maxFrames
+            // milliseconds of real time before giving up, which is five seconds by default.
             if (condition()) return true;
             System.Threading.Thread.Sleep(1);
             return false;
-        }, 5000);
+        }, maxFrames);
+
+        /// <summary>
+        /// Steps a set number of frames. Zero steps none, and a negative count is a mistake in the
+        /// test, so it throws instead of silently doing nothing.
+        /// </summary>
+        protected static void StepFrames(int frames)
+        {
+            if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), frames, "The frame count cannot be negative.");
+            for (var i = 0; i < frames; i++) EngineLoop.Step();
+        }
 
         protected static T Asset<T>(params (string Field, object Value)[] fields) where T : ScriptableObject
         {
@@ -79,11 +100,15 @@
 
         /// <summary>
         /// A frame after the press and another after the release let each edge be seen on its own.
+        /// A larger heldFrames keeps the button down for that many frames before the release.
         /// </summary>
-        protected static void Tap(ButtonControl button)
+        protected static void Tap(ButtonControl button, int heldFrames = 1)
         {
+            // Without a frame in between, no frame would see the press. The check comes first so
+            // that a bad count never leaves the button down.
+            if (heldFrames < 1) throw new ArgumentOutOfRangeException(nameof(heldFrames), heldFrames, "A tap must hold the button for at least one frame.");
             button.SetPressed(true);
-            EngineLoop.Step();
+            StepFrames(heldFrames);
             button.SetPressed(false);
             EngineLoop.Step();
         }
@@ -140,8 +165,11 @@
             return playerPrefab == null ? null : networkManager.LocalClient.PlayerObject.GetComponent<Player>();
         }
 
-        /// <summary>Settings, input, cameras, a floor and the local player of a started host.</summary>
-        protected Player SpawnPlayer(Action<GameObject> setup = null)
+        /// <summary>
+        /// Settings, input, cameras, a floor and the local player of a started host. The player runs
+        /// settleFrames frames before it is returned.
+        /// </summary>
+        protected Player SpawnPlayer(Action<GameObject> setup = null, int settleFrames = 1)
         {
             Make<SettingsManager>();
             Make<AuthManager>();
@@ -153,8 +181,9 @@
             var prefab = PlayerPrefab();
             setup?.Invoke(prefab);
             var player = StartHost(prefab);
-            // One step runs the spawned player's first frame before the test uses it.
-            EngineLoop.Step();
+            // The default single step runs the spawned player's first frame before the test uses it.
+            // With zero the player is returned straight after the host has started.
+            StepFrames(settleFrames);
             return player;
         }
     }
